The heating test's instalment figures depend on whichever house the street part happened to visit last, so a change in the order or set of sample houses could break them or move them to another address. The instalment report should always cover account 2901's own house, with the same expected figures.

The heating test generates the instalment report right after the house-by-house street run, on the same screen. Between the two it only switches cbReportType and clicks buttonGenerate. As the comment there admits, the address is whatever the picker still holds from the street run. The expected figures, however, belong to one account, 2901, so the result is right only while the last house visited is the one where that account lives. Nothing in these lines states or secures that.

Two orders show the difference. If the street run ends on ул. Мира, д. 17, the report covers 2901: 44 m2 × 0.0165 gives 0.726 Gcal, and at 2850.50 that is 2069.463, shown as 2069.46 and cancelled by the advance of −2069.46. If the run ends on a house in ул. Ленина, the present lines generate the report for that house, where 2901 has no line, and the check would probably fail although the report itself is sound. With the address set explicitly, both orders produce the same report for ул. Мира, д. 17 and the same figures.

I set accountPicker1 just before the report type is chosen, building the path from Town with the street and house appended. Reordering the houses or relying on a promised last one would only hide the dependence somewhere else. Choosing the whole town would remove the order too, but it could bring in instalment lines of other accounts, and the check is about one. The Town comment already says the path serves pickers, so the text form should suit this one; that the picker resolves a house path this way is still worth confirming on the first run.

The expected values stay as they are, since the report should reach the same account as it does when the run ends on that house. The comment on Town names which reports extend the path, so it has to mention the heating report as well, and the comment above the instalment run must say why the house is chosen there. What the test then pins down is the instalment calculation for 2901, independent of how the street part walks through the houses.

@@ -27,8 +27,8 @@
     public class HouseReportTests
     {
         /// <summary>
-        /// The sample town's path on address panels and pickers; the flat and house reports add a
-        /// street or a house to it.
+        /// The sample town's path on address panels and pickers; the heating, flat and house
+        /// reports add a street or a house to it.
         /// </summary>
         private const string Town = "Компания-пример,Приморский край,г. Энск";
         /// <summary>
@@ -64,10 +64,12 @@
                     ScreenWorld.Click(screen, "buttonGenerate");
                     return ReportScreens.Shown(ScreenWorld.Find<PreviewControl>(screen, "previewControl1"), "List");
                 });
-                // The instalment report is generated once with whatever the picker holds after the
-                // street run; expected for account 2901: 44 m2 × 0.0165 = 0.726 Gcal, × 2850.50 =
-                // 2069.463, shown as 2069.46, which its advance opening balance of −2069.46 brings
-                // to zero.
+                // The instalment report is generated once, on the house of account 2901. The street
+                // run leaves its last house in the picker, so the house is chosen again here and
+                // the figures do not depend on the order of that run.
+                // Expected for account 2901: 44 m2 × 0.0165 = 0.726 Gcal, × 2850.50 = 2069.463,
+                // shown as 2069.46, which its advance opening balance of −2069.46 brings to zero.
+                ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SelectedText = Town + ",ул. Мира,д. 17";
                 ScreenWorld.Find<ComboBox>(screen, "cbReportType").SelectedItem = Reports.HeatingByDelayedPayment12;
                 ScreenWorld.Click(screen, "buttonGenerate");
                 instalments = ReportScreens.Shown(ScreenWorld.Find<PreviewControl>(screen, "previewControl1"), "List");
